The novice tutorial cannot be skipped. Once a run starts with the tutorial pending, the player has to sit through the cut scene and then perform each asked sideways move while the game runs at reduced speed. The only thing that clears the pending flag is finishing every step. There is no way to end it early: not from a menu before the run, not from the cut scene, and not while a step is waiting. Returning players and testers need one call for this, `SkipTutorial`. It should end the tutorial for good, report whether there was anything to skip, and leave the run in a sensible state.

Today the tutorial hangs on one persisted flag. `isTutorial` reads `NOVICEPROCESS` and treats 1 as pending. The run enters `Cg` while that flag is set. `overCg` then moves to `Running` and calls `StartTutorial`, which shows the panel and begins step 0. Each step sets `Time.timeScale` to 0.3, shows a gesture and a prompt, and waits in `Update` for the matching move. Only when `NextTutorialStep` runs past the last entry of `TutorialMoves` does it do the following:

- hide the hints and the panel,
- write 0 into `NOVICEPROCESS`,
- restore full speed.

That finish branch is the single place the flag is ever cleared, so nothing can cut the tutorial short.

The gap is visible in the code itself. The cut scene already has a skip panel, since `overCg` hides "SkipCGPanel". But skipping the cut scene only leads straight into the steps, because `StartTutorial` runs whenever the flag is still 1.

I want one public entry point that ends the tutorial wherever the player currently is, with the same lasting effect as finishing it. That means the flag goes to 0 so later runs neither enter `Cg` nor show steps.

The finishing work is already written inside `NextTutorialStep`. Duplicating those five lines in a second method would invite drift. So I lift them into a private `CloseTutorial` that does all of it:

- resets `tutorialStep` to -1,
- calls `tutorial.Hide()`,
- hides "TutorialPanel",
- stores 0 in `NOVICEPROCESS`,
- restores `timeScale`.

`NextTutorialStep`'s last-step branch then just calls it and returns.

The comment there says the tutorial is hidden, the flag cleared and full speed returned. That stays true, because that branch is only reached from `Update`, which bails out unless the state is `Running`.

The one thing that cannot be copied blindly is the `Time.timeScale = 1` line. A skip can arrive from a pause menu while the state is `Paused` and `timeScale` is 0. Setting it to 1 there would let the world move behind the pause screen while `state` still says `Paused`. So `CloseTutorial` restores full speed only when `state == State.Running`.

- A paused run keeps 0 until it is resumed, which presumably sets 1 again.
- A run that is `Over` keeps whatever it had.

For the existing finish path this condition is always true, so finishing the tutorial normally behaves exactly as now.

`SkipTutorial` itself has three situations to cover.

The first is outside a run, or in any state with no step waiting, while the flag is pending. Clearing the flag is then all that is needed. The next start finds `isTutorial` false and goes to `Running` directly, skipping both cut scene and steps.

The second is in `Cg`. Here the cut scene has to be left the normal way. I reuse `overCg` rather than copying it, so the skip panel is hidden and the state becomes `Running` exactly as the existing skip does. The key detail is ordering. `SkipTutorial` writes 0 into the flag before calling `overCg`, so the `StartTutorial` inside it sees `isTutorial` false and returns without showing anything.

The third is with a step waiting (`tutorialStep >= 0`). `CloseTutorial` takes the hints down immediately and resets the step. The `Update` check `tutorialStep >= 0` then stops looking for moves.

The method returns a bool so a UI can hide its skip button when nothing was pending. It returns false only when the flag is not 1 and no step is waiting. A step can still be waiting after the flag has been cleared by some other route. To guard that case, the early-return condition is `!isTutorial() && tutorialStep < 0`, not just `!isTutorial()`, so a stray prompt can still be closed.

I considered a keyboard or back-button shortcut inside `ReadMove`, alongside A and D. That would collide with whatever the back button already does in the pause flow. It would also make a skip something the player triggers by accident. A plain public method leaves the choice of button to the UI layer, which already owns "SkipCGPanel".

I also considered making `overCg` itself take a "skip tutorial" flag. That changes a method other code already calls, and it would not cover the paused or pre-run cases. So it is not worth it.

Example one: a fresh player in `Cg` with `NOVICEPROCESS` 1. Today the only way out apart from `EndRun` is `overCg`, which ends with state `Running`, `tutorialStep` 0 and `timeScale` 0.3, and the first prompt on screen.

After the change, calling `SkipTutorial` there returns true and leaves `NOVICEPROCESS` 0 and state `Running`. `tutorialStep` stays -1, because `StartTutorial` returns early and never advances it. `timeScale` is not touched by this path, so it is probably still the 1 the run started with. Calling it a second time returns false, since the flag is 0 and no step waits.

Example two: the player is on step 1 and pauses, so state is `Paused` and `timeScale` is 0. Today nothing can end the tutorial from here.

After the change, `SkipTutorial` returns true and hides the hints and the panel. It leaves `tutorialStep` -1, `NOVICEPROCESS` 0, and `timeScale` still 0. On resume the run continues at full speed with no prompt, and `Update` no longer compares moves against `TutorialMoves`.

Several comments become false and need mending. The `State` summary says `Cg` is left by `overCg`; it is now also left by `SkipTutorial`, which passes through `overCg`. `isTutorial`'s comment credits `NextTutorialStep` with clearing the flag when the tutorial finishes; that now happens in `CloseTutorial`, on finishing or skipping. `StartTutorial`'s note that the tutorial plays "only until it has been completed" should read completed or skipped. The file header should mention the new way out alongside `overCg`.

Tests should pin down several things:

- a skip from `Cg` ends in `Running` with `tutorialStep` -1 and the flag 0;
- a skip while `Paused` mid-step leaves `Time.timeScale` at 0;
- a skip before `StartRun` makes the run begin in `Running` rather than `Cg`;
- a second skip returns false;
- finishing the last step normally still restores `timeScale` to 1 and clears the flag.

@@ -1,7 +1,8 @@
 /*
  * Keeps one run's state as a MonoBehaviour: its phase, score, coins, kills, hearts, power-up
  * deadlines and the novice tutorial. StartRun resets everything and enters Cg when the tutorial is
- * pending, or Running otherwise; overCg moves to Running and starts the tutorial. Pause, Resume,
+ * pending, or Running otherwise; overCg moves to Running and starts the tutorial, and SkipTutorial
+ * clears a pending tutorial at any point so neither the cut scene nor the steps come back. Pause, Resume,
  * EndRun and Resurrect move between phases and set Time.timeScale to match. The run reports
  * through AddScore, CollectCoin, KillMonster, Hurt and ReachEnd, which mirror counters into
  * GameDataManager or dispatch events. Timers are absolute Time.time deadlines, so a check only
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// None means outside a run; Cg is entered by StartRun while the tutorial is pending and left
-    /// by overCg; Over follows the last heart or the level end until Resurrect or EndRun.
+    /// by overCg (SkipTutorial leaves it through overCg too); Over follows the last heart or the
+    /// level end until Resurrect or EndRun.
     /// </summary>
     public enum State { None, Cg, Running, Paused, Over }
     /// <summary>
@@ -47,8 +49,8 @@
 
     public bool isTutorial()
     {
-        // NOVICEPROCESS equal to 1 marks the tutorial as pending; NextTutorialStep sets it to 0
-        // when the tutorial finishes.
+        // NOVICEPROCESS equal to 1 marks the tutorial as pending; CloseTutorial sets it to 0
+        // when the tutorial finishes, and SkipTutorial sets it to 0 when the tutorial is skipped.
         return GameDataManager.getVali(G_DataType.NOVICEPROCESS) == 1;
     }
 
@@ -310,7 +312,7 @@
     void StartTutorial()
     {
         // Nothing happens once NOVICEPROCESS is cleared, so the tutorial plays only until it has
-        // been completed.
+        // been completed or skipped.
         if (!isTutorial())
             return;
         UIManager.instance.ShowPanel("TutorialPanel", 0);
@@ -328,17 +330,44 @@
         // later runs skip it, and full speed returns.
         if (tutorialStep >= TutorialMoves.Length)
         {
-            tutorialStep = -1;
-            tutorial.Hide();
-            UIManager.instance.HidePanel("TutorialPanel", false);
-            GameDataManager.setVal(G_DataType.NOVICEPROCESS, 0);
-            Time.timeScale = 1;
+            CloseTutorial();
             return;
         }
         // Each step slows time to 0.3 while its gesture and prompt are shown.
         Time.timeScale = 0.3f;
         tutorial.ShowWithDuration(TutorialMoves[tutorialStep]);
         tutorial.ShowTip(TutorialTexts[tutorialStep], 3);
+    }
+
+    // Ends a pending novice tutorial for good; false when there is nothing to skip. From Cg the
+    // cut scene is left as overCg leaves it, but no step starts; with a step waiting its hints
+    // close at once; otherwise only the flag is cleared, so the next StartRun goes straight to
+    // Running.
+    public bool SkipTutorial()
+    {
+        if (!isTutorial() && tutorialStep < 0)
+            return false;
+        // The flag is cleared first, so StartTutorial inside overCg returns without showing a step.
+        GameDataManager.setVal(G_DataType.NOVICEPROCESS, 0);
+        if (state == State.Cg)
+            overCg();
+        else if (tutorialStep >= 0)
+            CloseTutorial();
+        return true;
+    }
+
+    // Shared by the last step and by SkipTutorial: hides the hints and the panel, clears
+    // NOVICEPROCESS and leaves no step waiting.
+    void CloseTutorial()
+    {
+        tutorialStep = -1;
+        tutorial.Hide();
+        UIManager.instance.HidePanel("TutorialPanel", false);
+        GameDataManager.setVal(G_DataType.NOVICEPROCESS, 0);
+        // Full speed returns only to a running run: a paused run keeps timeScale 0 until Resume,
+        // and a run that is over keeps what it had.
+        if (state == State.Running)
+            Time.timeScale = 1;
     }
 
     void Update()
